The Codesets row in the Internationalization section shows five checkboxes labelled only with the internal codeset identifiers "cjk", "mideast", "other", "rare" and "west". Nothing on screen says which languages each one covers, and the single tooltip on the row does not explain them either. A user has to guess which box their application needs. Each checkbox should have a readable, translatable label and its own tooltip naming the languages it covers. The value saved in the project's I18n setting must stay the same comma-separated list of codeset names, so existing projects keep loading and building unchanged.

Today BuildI18nCheckBoxView walks the static i18n array and packs one CheckButton per entry, with Label set to the raw name. The array's doc comment states the coupling openly: the label is both the text shown and the value stored. LoadI18nValues checks a box when the split I18n string contains child.Label, and GetI18nValues joins the labels of the active boxes. So the visible text is also the persisted identifier. That is why the boxes show terse, untranslated codes: changing the text would change what gets written to the configuration.

To show friendly text, the stored identifier has to live somewhere other than the label. The file already gives Gtk widgets a Name, as with aotCompiler.Name and linkerBehaviorComboBox.Name, so each checkbox can carry its codeset name in Name. The label is then free to become display text. I also considered keeping parallel arrays of labels and tooltips indexed by position, and matching children by packing order. That keeps three lists in step by hand and breaks silently if one is reordered. Putting the name on the widget ties the identifier to the box itself.

The display strings go through GettextCatalog, like the panel's other labels and tooltips. They cannot be baked into a static string array, because the catalog should be consulted when the panel is built rather than at type initialization. I will use two small static helpers that switch on the codeset name and return a label and a tooltip. For an unknown name, the label helper falls back to the name itself and the tooltip helper returns null. If someone later adds an entry to i18n without text, it still shows up, exactly as it does today.

The label and tooltip texts describe the usual Mono I18N groupings. CJK covers Chinese, Japanese and Korean. Middle Eastern covers Arabic, Hebrew and Turkish. Other covers Cyrillic, Thai and Vietnamese. Rare covers little-used encodings such as EBCDIC. Western covers Western European codesets. I set each tooltip through TooltipText, the same property the linker combo already uses, so no new API is involved.

Four places change together. The comment on the i18n array now says the name is the stored value and is kept as the widget name. BuildI18nCheckBoxView sets Name, Label and TooltipText and gains the two helpers. LoadI18nValues matches against child.Name instead of child.Label. GetI18nValues appends child.Name. Their comments are corrected, since "against the checkbox labels" and "joins the checked labels" would otherwise become false. The ordering guarantee still holds, because both methods iterate Children in packing order, which follows the i18n array.

Here is an example. Take a configuration with I18n set to "cjk,west". Under the present lines, the boxes labelled "cjk" and "west" are checked, and storing gives back "cjk,west". Under the new lines, the boxes labelled "CJK" and "Western" are checked, because their Names are "cjk" and "west", and storing still gives "cjk,west". A stored "CJK" in uppercase matches nothing today, and still matches nothing after the change, since Name is lowercase. Matching stays exact and case-sensitive, and unknown names are still ignored. When nothing is checked, GetI18nValues still returns null.

Translation is the main edge case this guards against. Once labels go through GettextCatalog, a German or Japanese UI would persist translated words if storage still used Label. Reading Name keeps the saved format independent of the UI language. Nothing outside this class appears to touch the checkboxes, since i18nCheckBoxContainer is private, so no callers need to adapt.

A test should build the panel, load a configuration with I18n "mideast,rare", and assert that exactly those two boxes are active, while their labels differ from the stored names. Storing should then yield "mideast,rare". It should also check that a configuration with a null I18n leaves every box unchecked and stores null.

@@ -21,8 +21,9 @@
 namespace MonoDevelop.MonoMac.Gui {
 	class XamMacBuildPanelWidget : RootOptionGroup, IXamMacProjectPanelWidget {
 		/// <summary>
-		/// Each codeset name becomes one checkbox. Its label is both the text shown and the value
-		/// stored, as a comma-separated list, in the configuration's I18n setting.
+		/// Each codeset name becomes one checkbox. The name is the value stored, as a
+		/// comma-separated list, in the configuration's I18n setting, and it is kept as the
+		/// checkbox's widget name. The label and tooltip shown to the user are display text only.
 		/// </summary>
 		static readonly string[] i18n = new string[] { "cjk", "mideast", "other", "rare", "west" };
 
@@ -349,11 +350,45 @@
 
 			foreach (var val in i18n) {
 				i18nContainer.PackStart (new CheckButton {
-					Label = val
+					Name = val,
+					Label = GetI18nLabel (val),
+					TooltipText = GetI18nTooltip (val)
 				}, false, false, 0);
 			}
 			
 			return i18nContainer;
+		}
+
+		/// <summary>
+		/// Returns the translated text shown for a codeset, or the codeset name itself when it has
+		/// no display text.
+		/// </summary>
+		static string GetI18nLabel (string codeset)
+		{
+			switch (codeset) {
+			case "cjk": return GettextCatalog.GetString ("CJK");
+			case "mideast": return GettextCatalog.GetString ("Middle Eastern");
+			case "other": return GettextCatalog.GetString ("Other");
+			case "rare": return GettextCatalog.GetString ("Rare");
+			case "west": return GettextCatalog.GetString ("Western");
+			default: return codeset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated tooltip naming the languages a codeset covers, or null when it
+		/// has none.
+		/// </summary>
+		static string GetI18nTooltip (string codeset)
+		{
+			switch (codeset) {
+			case "cjk": return GettextCatalog.GetString ("Chinese, Japanese and Korean codesets.");
+			case "mideast": return GettextCatalog.GetString ("Middle Eastern codesets such as Arabic, Hebrew and Turkish.");
+			case "other": return GettextCatalog.GetString ("Other codesets such as Cyrillic, Thai and Vietnamese.");
+			case "rare": return GettextCatalog.GetString ("Rarely used codesets such as EBCDIC.");
+			case "west": return GettextCatalog.GetString ("Western European codesets.");
+			default: return null;
+			}
 		}
 
 		/// <summary>
@@ -521,15 +556,15 @@
 			var vals = string.IsNullOrEmpty (values) ? new string[0] : values.Split (',');
 
 			foreach (var child in i18nCheckBoxContainer.Children.OfType<CheckButton> ()) {
-				// Matching is exact and case-sensitive against the checkbox labels. Stored names
-				// with no matching checkbox are ignored.
-				child.Active = vals.Contains (child.Label);
-			}
-		}
-
-		/// <summary>
-		/// Joins the checked labels in packing order. For example, checking west and cjk yields
-		/// "cjk,west".
+				// Matching is exact and case-sensitive against the checkbox widget names, not the
+				// translated labels. Stored names with no matching checkbox are ignored.
+				child.Active = vals.Contains (child.Name);
+			}
+		}
+
+		/// <summary>
+		/// Joins the codeset names of the checked boxes in packing order. For example, checking
+		/// Western and CJK yields "cjk,west".
 		/// </summary>
 		string GetI18nValues ()
 		{
@@ -541,7 +576,7 @@
 						vals.Append (',');
 					}
 
-					vals.Append (child.Label);
+					vals.Append (child.Name);
 				}
 			}
 
